A dash press that arrives while a dash is still running, or a moment before the cooldown runs out, is silently thrown away. Players who press dash just before it is ready get nothing and have to press again, which feels unresponsive in fast play. Early presses should be remembered for a short, configurable window and carried out as soon as the dash is allowed. A window of zero should keep today's behaviour. A pending press must not survive an externally stopped dash, for example a door transition, or the component being disabled.

Today `OnDash` has three early exits. It returns if the callback is not the performed phase, if `isDashing` is true, or if `Time.time < lastDashTime + dashCooldown`. Only when all three pass does it play the dash sound and call `PerformDash`. The two gating exits do not record anything. A press that fails either check is lost, and the input callback will not fire again until the player physically presses the button again.

The cooldown counts from the start of the previous dash. The comment gives an example: with the defaults, a dash at time 3.0 blocks new dashes until 4.0. A press at 3.95 falls inside that block and is discarded. With the default `dashDuration` of 0.2 the body finishes moving at about 3.2, so nothing visible tells the player that the dash is not ready yet. From their side the button simply did not work. This is the gap I want to close: a short input buffer for the dash.

The behaviour I want has four parts. When a performed press fails the gate, I remember the time of the press. On later frames I check whether the dash has become allowed. If it has, and the press is still younger than a configurable window, I fire the dash exactly as a direct press would, with the sound and then `PerformDash`. If the window passes first, I forget the press. The window is a new serialized field under the Dash header, next to `dashCooldown`. It uses the same trailing-comment style as `wallOffset`.

To avoid writing the gate twice, I pull the two gating checks out of `OnDash` into a small `CanDash` method. It returns false while `isDashing` is set and otherwise returns `Time.time >= lastDashTime + dashCooldown`. That is the exact negation of the current `<` test, so the boundary frame behaves the same as before: at exactly `lastDashTime + dashCooldown` a dash is allowed. The cooldown comment moves with the check. The sound and the call to `PerformDash` move into a `BeginDash` method, so the direct path and the buffered path cannot drift apart. `BeginDash` also clears the buffer, because any dash, however it starts, uses up the pending press.

`OnDash` keeps its first check, `!context.performed`. Started and cancelled phases must not buffer anything. Otherwise a single press could register twice, once as started and once as performed. After that check, `OnDash` calls `BeginDash` if `CanDash` is true and `BufferDash` if it is not.

`BufferDash` does nothing when the window is zero or less, and that is how zero keeps the old dropping behaviour exactly. Otherwise it sets a flag and stores `Time.time`. A second early press overwrites the stored time, so the window always runs from the most recent press. I think that matches what a player expects. If they are still mashing, they still want the dash.

The buffered press is consumed from `Update` by a new `TryConsumeBufferedDash`, called after `UpdateRotationTarget`. The method checks expiry first and then `CanDash`. So a press at 3.9 with a 0.15 window and a cooldown ending at 4.0 fires on the first frame at or after 4.0, as long as that frame comes no later than 4.05. If the frame lands at 4.06, the press has expired and is dropped. That is consistent: the window means "no older than this", whatever the frame timing.

I could have kept checking `CanDash` first so a late frame still fires. But then the effective window would stretch with frame time, and the option would mean something different depending on frame rate. I prefer the strict reading.

Why `Update` and not `FixedUpdate`? The direct path already starts dashes from an input callback. Those callbacks are probably delivered in the normal frame update with the Input System's default settings, so starting the buffered dash from `Update` keeps both paths on the same clock (`Time.time`) and the same timing. `PerformDash` also reads `movement` to choose the direction. Firing from `Update` means the buffered dash uses the player's current stick direction at the moment it fires, not the direction from the moment of the press. I consider that correct, because the player sees the dash leave in the direction they are holding now.

One alternative the code suggests is to lengthen or shorten `dashCooldown` to hide the problem. That only moves the point where presses are dropped and does nothing for presses that land during the dash itself. Another alternative is to queue the press and fire it from the tween's `OnComplete`. But that only covers presses made during the dash, not during the rest of the cooldown. With the defaults the cooldown runs well past the 0.2-second dash, so the `OnComplete` moment is usually not when a dash becomes allowed. Polling `CanDash` handles both cases with one rule.

Interaction with `StopDash` needs care. `StopDash` is public, and `EnterDoor` calls it, probably as part of moving the player through a door. If a buffered press survived that call, the player could dash out of the door the frame after the transition, even though they pressed before it. So `StopDash` also clears the buffer, and its summary says so. `OnDisable` already calls `StopDash` after `rb.DOKill()`, so disabling the component clears the buffer as well. A press from before the disable cannot fire on re-enable, because the flag is false by then.

Everything else `StopDash` does stays the same: it still resets `isKinematic` and `isDashing`, and it still leaves a running tween alive.

A negative window set in the inspector would make every buffered press expire at once. That is harmless but confusing, so I add an `OnValidate` that clamps the field to zero or above. Components created with `AddComponent<PlayerMovement>()`, which the example scene setup does, get the field initializer, 0.15 seconds. This is the one default change a caller will notice: early presses within 0.15 seconds of the dash becoming ready now produce a dash instead of nothing. A value of zero restores the old behaviour. `OnMove`, `StopDash`, and the rest of the public surface keep their signatures, so the existing `OnMove` command and the `StopDash` call from the door code still compile and behave as before.

Here are two worked examples with defaults (cooldown 1, window 0.15), dash started at 3.0. A press at 3.95 today returns from `OnDash` and nothing happens. With the buffer, it is stored at 3.95 and fires on the first frame at or after 4.0, since 4.0 is within 4.1. A press at 3.5 today is dropped. With the buffer it is stored, expires at 3.65 on the first frame past that time, and is then forgotten, so the result is the same as today.

The dash itself does not change. Direction choice, wall clamping with `wallOffset`, the kinematic tween, and the `OnComplete` reset are all untouched.

Tests should pin down five things. A press inside the window before the cooldown ends produces exactly one dash once the cooldown passes, with the sound invoked once. A press older than the window produces no dash. A zero window reproduces the old drop. Calling `StopDash` between the press and the end of the cooldown cancels the buffered dash. A press at exactly `lastDashTime + dashCooldown` still dashes immediately through the direct path.

Finally, the header comment at the top of the class describes the dash flow. It gets one sentence on early presses being remembered for the window and cleared by `StopDash`, so it stays accurate.

@@ -4,7 +4,8 @@
  * rotation. FixedUpdate sets horizontal velocity and turns toward that rotation at a capped rate.
  * During a dash FixedUpdate does nothing: a DOTween move carries the now-kinematic body to a
  * wall-clamped target. The tween's completion, or StopDash, makes the body non-kinematic again and
- * clears isDashing.
+ * clears isDashing. A dash press that arrives during a dash or its cooldown is remembered for
+ * dashBufferTime seconds and performed from Update once the dash is allowed; StopDash drops it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,7 @@
     [SerializeField] private float dashDistance = 5f;
     [SerializeField] private float dashDuration = 0.2f;
     [SerializeField] private float dashCooldown = 1f;
+    [SerializeField] private float dashBufferTime = 0.15f; // seconds an early dash press is kept; 0 drops it
     [SerializeField] private LayerMask dashBlockerMask; //clamps dash vector versus walls
     [SerializeField] private float wallOffset = 0.3f;   // how close up against wall player can dash
 
@@ -38,6 +40,12 @@
     /// Starts far in the past so the first dash is never blocked by the cooldown check.
     /// </summary>
     private float lastDashTime = -999f;
+    /// <summary>
+    /// Time.time of the latest dash press that arrived while a dash was running or cooling down.
+    /// Only meaningful while hasBufferedDash is true.
+    /// </summary>
+    private float bufferedDashTime = -999f;
+    private bool hasBufferedDash = false;
 
     // Rotation smoothing
     private Quaternion targetRotation;
@@ -54,6 +62,12 @@
         mainCamera = Camera.main;
         targetRotation = rb.rotation;
         smoothedDirection = transform.forward;
+    }
+
+    private void OnValidate()
+    {
+        // A negative window would make every buffered press expire at once; treat it as off.
+        dashBufferTime = Mathf.Max(0f, dashBufferTime);
     }
 
     private void OnEnable()
@@ -77,13 +91,66 @@
 
     public void OnDash(InputAction.CallbackContext context)
     {
-        if (!context.performed || isDashing)
-            return;
+        if (!context.performed)
+            return;
+
+        // A press that arrives too early is remembered for dashBufferTime seconds and performed
+        // from Update as soon as the dash is allowed, instead of being dropped.
+        if (!CanDash())
+        {
+            BufferDash();
+            return;
+        }
+
+        BeginDash();
+    }
+
+    /// <summary>
+    /// True when no dash is running and the cooldown has passed.
+    /// </summary>
+    private bool CanDash()
+    {
+        if (isDashing)
+            return false;
 
         // Cooldown counts from the start of the previous dash: with the defaults, a dash at time
         // 3.0 blocks new ones until 4.0.
-        if (Time.time < lastDashTime + dashCooldown)
-            return;
+        return Time.time >= lastDashTime + dashCooldown;
+    }
+
+    private void BufferDash()
+    {
+        if (dashBufferTime <= 0f)
+            return;
+
+        // A later press restarts the window, so the buffer always holds the most recent press.
+        hasBufferedDash = true;
+        bufferedDashTime = Time.time;
+    }
+
+    private void TryConsumeBufferedDash()
+    {
+        if (!hasBufferedDash)
+            return;
+
+        // Expiry is checked first, so a press never fires later than dashBufferTime after it was
+        // made, whatever the frame rate.
+        if (Time.time > bufferedDashTime + dashBufferTime)
+        {
+            hasBufferedDash = false;
+            return;
+        }
+
+        if (!CanDash())
+            return;
+
+        BeginDash();
+    }
+
+    private void BeginDash()
+    {
+        // Any dash, direct or buffered, uses up a pending press.
+        hasBufferedDash = false;
 
         EventManager.AudioEvents.OnPlaySFX.Invoke(dashSFX);
 
@@ -115,6 +182,7 @@
         }
 
         UpdateRotationTarget();
+        TryConsumeBufferedDash();
     }
 
     private void UpdateRotationTarget()
@@ -188,13 +256,14 @@
     }
     
     /// <summary>
-    /// Leaves any running tween alive; OnDisable kills it with DOKill before calling this.
+    /// Leaves any running tween alive; OnDisable kills it with DOKill before calling this. Also
+    /// drops a buffered dash press, so a press made before the stop does not fire afterwards.
     /// </summary>
     public void StopDash()
     {
         rb.isKinematic = false;
         isDashing = false;
-        
+        hasBufferedDash = false;
     }
     
     private Vector3 GetMouseWorldPosition()
